Each portal's picture is rendered into a texture whose size is taken from the screen once, at startup. If the window is resized or the display mode changes afterwards, the portal keeps drawing at the old size and shape, so its picture no longer matches the rest of the view. There is also no way to make a portal cheaper: every one pays for a full-screen texture. Portals should follow the current screen size, and each should offer an inspector setting for a lower rendering resolution. Portals left at the default must look as they do now, and replaced textures must not pile up in memory.

Start reads Screen.width and Screen.height into two locals, builds a RenderTexture of exactly that size, hands it to portalCamera.targetTexture and later to material.mainTexture. The component's own direct reference to the texture is only a local variable. Nothing after those lines compares its size with the screen later, so the size chosen on the first frame is the size the portal is tied to.

That is fine for a player that never changes its window, and wrong for one that does. Suppose the portal starts at 800x600 and the window then goes to 1920x1080. Under the present lines the texture stays 800x600. The portal camera takes its aspect from its target texture, so it keeps rendering at 4:3, about 1.333, while the screen is now 16:9, about 1.778. The picture is too coarse, and since the shader probably samples by screen position, it is also stretched sideways.

The second gap is cost. The size is the raw screen size with no factor anywhere, so a small decorative portal gets the same texture as the centrepiece of a scene. At 1920x1080 that is 2,073,600 pixels, each with colour and depth, per portal. A person laying out a scene with several portals has nothing to turn down.

Both gaps have the same root: the texture size is a one-time value when it should be derived from the current screen and a setting. So I treat them as one piece of work. A public resolutionScale, 1.0 by default, multiplies both screen dimensions, and one method, UpdateRenderTexture, compares the wanted size with the texture that exists and replaces it only when they differ.

With the new lines, the 800x600 portal that finds itself on a 1920x1080 screen gets a 1920x1080 texture the next time it is about to be drawn, and its camera gets an aspect of about 1.778. With resolutionScale at 0.5 the same screen gives 960x540, which is 518,400 pixels, a quarter of the full size. At the default of 1.0 the multiplication returns the screen size itself, so a portal nobody touches starts with the same dimensions, format and name as today.

Scaling brings a subtler problem, which is rounding. A 1366x768 screen at 0.3 gives 409.8 by 230.4, so the texture becomes 410x230. Its ratio is about 1.7826 where the screen's is about 1.7786. If the camera went on deriving its aspect from the texture, the view through the portal would drift slightly against its surroundings. I therefore set portalCamera.aspect from the unscaled screen size, and the texture only decides how finely that view is sampled.

I considered taking the aspect from mainCamera.aspect instead. That would give a different answer from today if the main camera ever used a viewport smaller than the screen, because the present texture is always screen-shaped. Dividing screen width by screen height gives the value the portal camera gets now at startup, so it is the choice that leaves default portals alone.

For the replacement itself I could release the existing RenderTexture, change its width and height, and carry on with the same object. That still requires detaching it from the camera first, and it depends on the camera picking up the new dimensions of an object it already holds. Creating a new one and assigning it to both the camera and the material is plainer. The order matters: the new texture goes in before the old one is released, because Unity complains when a texture is released while a camera still targets it.

The check belongs in LateUpdate, right before the portal camera's object is switched on. At that point the portal is known to be needed this frame, and the camera renders after LateUpdate, so a new size takes effect in the same frame. A hidden portal does no work and simply catches up when it is next shown. While someone drags a window edge, a visible portal may reallocate on many consecutive frames. I accept that, since a delay would show the wrong shape for exactly that time.

Start has to change its order a little. UpdateRenderTexture writes to material as well as to the camera, so it can only run once the material exists. I call it where material.mainTexture is assigned now. The negative V scale set just after it is stored on the material separately from the texture, so a later replacement keeps the vertical flip without setting it again.

Because textures are now replaced during play, their lifetime needs an owner. Release frees the graphics memory and Destroy removes the object, and a small helper does both for a replaced texture. The last one needs the same treatment when the portal goes away, so OnDestroy detaches it from the camera and releases it. If the object is destroyed before Start has run, both portalCamera and the texture are null, and both cases are handled.

The inputs need limits too. The Range attribute only restrains the inspector, so a script could still assign 0 or 5. The method clamps the value to between 0.1 and 1.0 before using it. A minimised window might report a zero dimension on some platforms, so the screen size is raised to at least 1, which avoids both an invalid texture and a division by zero in the aspect. The scaled size has the same floor of 1.

Two things remain to be checked in the project. One is that the Utility/Portal3 shader does not rely on the texture having exactly as many pixels as the screen. The other is that nothing replaces or copies the renderer's material after Start, since the new texture is written to the material held in this component. Both are probably fine, but a scale of 0.5 in a real scene settles the first quickly.

A play mode test should pin down that a portal at the default scale gets a texture of screen size, that changing resolutionScale to 0.5 on a visible portal yields half of each dimension after the next LateUpdate, and that the camera's aspect equals the screen's in both cases. It should also check that a second LateUpdate with nothing changed keeps the same texture object, and that after a replacement the camera and the material refer to the same new texture while the old one is gone.

@@ -1,6 +1,7 @@
 /*
  * Shows the destination side of a portal and teleports colliders through it. Start builds a hidden
- * child camera that renders into a screen-sized texture on this object's material. Each LateUpdate
+ * child camera that renders into a texture on this object's material. The texture is sized from the
+ * screen and resolutionScale, and is replaced when the wanted size changes. Each LateUpdate
  * enables that camera only while the main camera is on the viewing side and can see the portal,
  * and places it by mapping the main camera's pose from the source frame into the destination
  * frame. The trigger callbacks apply the same mapping to colliders.
@@ -14,7 +15,19 @@
 	/// after the ones created before it.
 	/// </summary>
 	private static int depth = 1;
+    /// <summary>
+    /// Smallest scale that is applied. Lower values of resolutionScale are raised to it.
+    /// </summary>
+    private const float MinResolutionScale = 0.1f;
     public Transform target;
+    /// <summary>
+    /// Size of the portal texture relative to the screen, applied to width and height alike.
+    /// 1 renders at full screen resolution, 0.5 renders a quarter of the pixels. It may be
+    /// changed while the game runs.
+    /// </summary>
+    [Tooltip("Portal texture size relative to the screen. Lower is cheaper but blurrier.")]
+    [Range(MinResolutionScale, 1.0f)]
+    public float resolutionScale = 1.0f;
     public Vector3 sourcePos;
     public Vector3 sourceDir;
     public Quaternion sourceQuat;
@@ -27,6 +40,8 @@
     Camera mainCamera;
     Renderer m_renderer;
     Material material;
+    // The texture portalCamera draws into. UpdateRenderTexture creates and replaces it.
+    RenderTexture renderTexture;
     Collider m_collider;
     private void Awake()
     {
@@ -45,19 +60,71 @@
         portalCamera.farClipPlane = mainCamera.farClipPlane;
         cameraObject.SetActive(false);
 
-        int screenWidth = Screen.width;
-        int screenHeight = Screen.height;
-        RenderTexture renderTexture = new RenderTexture(screenWidth, screenHeight, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-        renderTexture.name = "PortalTexture";
-        portalCamera.targetTexture = renderTexture;
         m_renderer = GetComponent<Renderer>();
         material = new Material(Shader.Find("Utility/Portal3"));
         material.name = "Portal Material";
-        material.mainTexture = renderTexture;
+        // Needs both the camera and the material, so it comes after they are created.
+        UpdateRenderTexture();
 		// A negative V scale flips the texture vertically.
 		material.mainTextureScale = new Vector2(1.0f,-1.0f);
         m_renderer.material = material;
 	}
+
+    /// <summary>
+    /// Makes the portal texture match the current screen size and resolutionScale. A texture that
+    /// already has the wanted size is kept.
+    /// </summary>
+    private void UpdateRenderTexture()
+    {
+        // The screen size is kept at 1 or more, so the aspect below is always a valid number.
+        int screenWidth = Mathf.Max(1, Screen.width);
+        int screenHeight = Mathf.Max(1, Screen.height);
+
+        // The Range attribute only limits the inspector, scripts can assign any value.
+        float scale = Mathf.Clamp(resolutionScale, MinResolutionScale, 1.0f);
+        int width = ScaleSize(screenWidth, scale);
+        int height = ScaleSize(screenHeight, scale);
+
+        if (renderTexture == null ||
+            renderTexture.width != width ||
+            renderTexture.height != height)
+        {
+            var oldTexture = renderTexture;
+            renderTexture = new RenderTexture(width, height, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            renderTexture.name = "PortalTexture";
+            portalCamera.targetTexture = renderTexture;
+            material.mainTexture = renderTexture;
+
+            // Only released now, when neither the camera nor the material uses it any more.
+            ReleaseTexture(oldTexture);
+        }
+
+        // The aspect comes from the screen and not from the texture, whose sides are rounded.
+        // For example, 1366x768 at 0.3 gives 410x230, which is slightly wider than the screen.
+        portalCamera.aspect = (float)screenWidth / screenHeight;
+    }
+
+    /// <summary>
+    /// Scales one side of the screen to whole pixels, never less than 1.
+    /// </summary>
+    private static int ScaleSize(int size, float scale)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(size * scale));
+    }
+
+    /// <summary>
+    /// Frees the graphics memory of a texture and destroys it. Null is ignored, which is the case
+    /// when the first texture is created.
+    /// </summary>
+    private static void ReleaseTexture(RenderTexture texture)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+        texture.Release();
+        Destroy(texture);
+    }
 
     private void LateUpdate()
     {
@@ -140,12 +207,28 @@
             portalCamera.nearClipPlane =
                 Mathf.Max(mainCamera.nearClipPlane, newNearClip);
 
+            // The camera draws after LateUpdate, so a new screen size or scale is used in this
+            // very frame. A hidden portal catches up when it is shown again.
+            UpdateRenderTexture();
+
             portalCamera.gameObject.SetActive(true);
         }
         else
         {
             portalCamera.gameObject.SetActive(false);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Both are still null if the object is destroyed before Start has run.
+        if (portalCamera != null)
+        {
+            // A texture must not be released while a camera still targets it.
+            portalCamera.targetTexture = null;
+        }
+        ReleaseTexture(renderTexture);
+        renderTexture = null;
     }
 
     void DoTeleport(Collider other)
